FireAndWait can only block until the delegate finishes, so a handler that hangs also hangs its caller for good. Callers should be able to give a maximum wait and learn whether the work finished within it. Existing calls must behave as they do today.

FireAndWait starts the work through RunDelegate and then calls task.Wait() with no limit. The catch described in the header means an exception in the delegate still lets that wait return, but a delegate that never returns is a different matter: the caller stays blocked with it. The automation code calls FireAndWait with an EventHandler, a sender and args, so a stuck event handler probably holds up whatever raised the event.

I want a second form of FireAndWait that takes a TimeSpan and returns a bool. The position of the limit matters because the arguments are a params object array. If it came after the delegate, an existing call whose first delegate argument happens to be a TimeSpan would silently bind to the new form and lose that argument. With the limit first, a call that starts with a delegate can only match the present method, so the EventHandler call keeps its unlimited wait. Putting a fixed limit into the present method would be simpler, but it would change what current callers get.

Task.Wait(TimeSpan) already gives the answer I need. With a delegate that sleeps for ten seconds, today's call blocks for about ten seconds; with a limit of two seconds the new form returns false after about two. With a delegate that finishes at once, it returns true. A delegate that throws promptly also gives true, since the exception is published and the task still completes, so the documentation has to say that true means finished, not succeeded.

Running out of time does not cancel anything: the delegate carries on in the background, and a later exception is still published. A negative limit other than Timeout.InfiniteTimeSpan makes Wait throw ArgumentOutOfRangeException after the work has been queued, which I accept as a caller's mistake. The header's mention of both public methods needs correcting too. Tests should pin down the fast, slow and throwing cases, and that a delegate-first call still waits to the end.

@@ -1,6 +1,6 @@
 /*
  * Runs a delegate with the given arguments on a thread-pool task, either returning at once or
- * blocking until the work ends. Both public methods go through RunDelegate, which wraps the call
+ * blocking until it ends or times out. All public methods go through RunDelegate, which wraps the call
  * in a try/catch. Any exception from the delegate is passed to Diagnostic.PublishException instead
  * of escaping the task. Because of that catch, FireAndWait's wait returns normally even when the
  * delegate threw.
@@ -50,6 +50,23 @@
             task.Wait();
         }
 
+        /// <summary>
+        /// Used when you want to wait for the delegate method to finish working,
+        /// but only for a limited time. The delegate is not cancelled when the
+        /// time runs out; it carries on in the background.
+        /// </summary>
+        /// <param name="timeout">The longest time to block the caller.</param>
+        /// <param name="delegateMethod"></param>
+        /// <param name="args"></param>
+        /// <returns>True if the delegate finished in time, even if it threw; otherwise false.</returns>
+        public static bool FireAndWait(TimeSpan timeout, Delegate delegateMethod, params object[] args)
+        {
+            // The timeout comes first so that it can never be mistaken for one of the
+            // delegate's own arguments.
+            var task = RunDelegate(delegateMethod, args);
+            return task.Wait(timeout);
+        }
+
         private static Task RunDelegate(Delegate delegateMethod, params object[] args)
         {
             // Task.Run queues the lambda to the thread pool; the delegate and args are captured by
